Units defined through the JSON data cannot be given a tribe or an element: an entry has nowhere to state either, so the converted unit never carries one. Let entries name both, forgiving letter case the way attack patterns do, with missing or unknown names meaning none.

A JSON entry names its attack pattern as a string, and the conversion resolves it to a PatternId through ParsePattern. There is no counterpart for tribe or element: UnitJsonEntry declares no such fields, so JsonUtility drops those keys if an author writes them, and the UnitDef initializer never assigns either member. Every unit built this way leaves them at their type defaults, whatever the data says.

I want strings in the JSON rather than numbers, because attackPattern already works like that and numeric enum values would silently change meaning if members were reordered. ParsePattern has exactly the matching I need, but it is tied to PatternId. Copying its loop twice would give me three versions of one rule, so I make it generic, with the fallback passed in by the caller. I avoid Enum.TryParse because it also accepts numeric text: "99" would come back as an undefined value instead of the fallback, whereas comparing member names rejects it.

Take an entry with tribe "NONE" and element "99". Today both keys are ignored. Afterwards "NONE" matches Tribe.None regardless of case, and "99" names no member, so it yields Element.None. Attack patterns keep their results: "SINGLE" still gives PatternId.Single, and so does an empty or unknown string, because Single is the fallback handed in. Existing code builds entries directly in C# with only some fields set, for example attackPattern "row"; the new fields start as empty strings, so such entries simply get None for both.

One visible consequence is that data which already contains tribe or element keys starts to take effect. Entries without them should convert as before, provided None is the zero value of both enums, which is probable but worth checking. A test should pin a real member name in mixed case for each field, an unknown name, a null and an omitted value, plus the unchanged fallback to Single for a bad pattern.

@@ -521,9 +521,13 @@
         public int atk;
         /// <summary>
         /// Names the PatternId to use; a null, empty or unrecognised value becomes Single in
-        /// ParsePattern.
+        /// ParseEnumName.
         /// </summary>
         public string attackPattern = "Single";
+        /// <summary>Names the Tribe to use; a missing or unrecognised value becomes None.</summary>
+        public string tribe = "";
+        /// <summary>Names the Element to use; a missing or unrecognised value becomes None.</summary>
+        public string element = "";
         /// <summary>
         /// Keywords are matched case-insensitively in ToUnitDef, and unrecognised strings are
         /// ignored.
@@ -546,7 +550,9 @@
                 cost = Mathf.Max(0, cost),
                 maxHp = Mathf.Max(1, maxHp),
                 atk = Mathf.Max(0, atk),
-                attackPattern = ParsePattern(attackPattern),
+                attackPattern = ParseEnumName(attackPattern, PatternId.Single),
+                tribe = ParseEnumName(tribe, Tribe.None),
+                element = ParseEnumName(element, Element.None),
                 spriteCellSize = 100f
             };
 
@@ -570,20 +576,20 @@
         }
 
         /// <summary>
-        /// Matches the string against each PatternId member name ignoring case, so "single" and
+        /// Matches the string against each member name of the enum T ignoring case, so "single" and
         /// "SINGLE" both resolve to PatternId.Single.
         /// </summary>
-        private static PatternId ParsePattern(string pattern)
-        {
-            if (string.IsNullOrEmpty(pattern)) return PatternId.Single;
+        private static T ParseEnumName<T>(string value, T fallback) where T : struct
+        {
+            if (string.IsNullOrEmpty(value)) return fallback;
             
-            foreach (PatternId p in System.Enum.GetValues(typeof(PatternId)))
-            {
-                if (string.Equals(p.ToString(), pattern, System.StringComparison.OrdinalIgnoreCase))
+            foreach (T p in System.Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(p.ToString(), value, System.StringComparison.OrdinalIgnoreCase))
                     return p;
             }
-            // Any string that names no member falls back to Single instead of failing the load.
-            return PatternId.Single;
+            // Any string that names no member yields the fallback instead of failing the load.
+            return fallback;
         }
     }
 
